When a user flicks the ring and lets go, it stops turning at once and settles on the child nearest the release point. On a ring with many children, a fast flick therefore gets no further than a slow drag, and reaching the far side takes several swipes.

Let a ring optionally keep turning after a fast release, slow down and only then settle. It must respect the lock, and the completion event must wait until the ring settles. A new drag, a forced drag end, a reposition or an index set from code must take over. Rings that do not opt in must feel unchanged.

At the moment OnDragEnd does one thing with a finished gesture: it raises m_IsChanged and clears m_IsDragging. Update then sees the flag and starts centring. How fast the ring was moving at release is never recorded anywhere, so the result depends only on the angle under the finger at that instant. That is the whole cause of the flat feel.

Take four children, which sit 90 degrees apart, and a release at angle 20 while the ring is turning at 600 degrees per second. Today the nearest child is the one at 0, so the ring actually turns back against the flick. A slow drag released at 20 gives exactly the same result. What is missing is a speed, and a phase between the release and the snap in which that speed is spent.

OnDrag already knows the angle each event asks for, namely FlickWidth times m_MoveSensitivity, so I collect that amount and let Update turn it into a speed once per frame. Measuring in Update rather than in OnDrag matters, because a finger that stops moving probably sends no further drag events. If only OnDrag measured, a user who flicks, holds still and then lifts would still launch the ring. With Update sampling a zero amount on those quiet frames, the stored speed falls away by itself.

The sampling is a blend whose weight comes from the frame time, with a rate of 20 per second. A ring that was turning at 600 and is then held still for 0.2 seconds has its speed multiplied by e to the minus 4, leaving about 11 degrees per second. That is below the 30 I require for a glide, so this release snaps straight away as it does now.

For the glide itself I use exponential decay and integrate it over the frame, rather than adding speed times delta. The distance then hardly depends on the frame rate: it is the speed lost divided by the damping. In the example, with a damping of 4, the glide runs from 600 down to just under 30 and covers about 142.5 degrees, so the ring reaches roughly 162.5. The nearest child from there is the one at 180, two places on from 0. At a steady 60 frames per second that takes 45 frames, or three quarters of a second.

I considered computing the landing child at release and easing towards it with the existing snap. That would give one continuous motion, but the snap works on an angle that is wrapped to a single turn, so a target beyond the wrap would need separate bookkeeping, and the lock would have to be checked again for the whole path. Gliding through AddAngle and then handing over to the present snap keeps both rules where they already are. The price is that the last settling movement can run slightly backwards, just as it can after a slow drag today.

The handover rests on m_IsChanged. While the glide runs the flag stays down, so centring and gliding never pull on the angle in the same frame. When the glide ends the flag goes up before Update tests it, so the snap begins in that very Update. Because CallbackOnComplete belongs to the settling stage, it naturally waits until the glide is over, and listeners are not told the ring has finished while it is still spinning.

The lock needs no second copy of its rules. If the glide asks AddAngle for a movement that the lock refuses, the angle comes back unchanged, and I treat that as the end of the glide. A drag against the lock can still build up a measured speed, but the first glide step then moves nothing and the ring goes straight on to snapping. The same check covers a lock that is set while the ring is already gliding.

Anything that takes control from outside has to win over the glide. A new drag stops it before applying its own movement, and the line that clears m_IsChanged just afterwards keeps the snap from starting under the finger. Reposition already raises m_IsChanged, so Update only has to treat a raised flag as a request that outranks the glide. ForceDragEnd goes through OnDragEnd, so I zero the speed first; a caller who forces the drag to end presumably wants the ring to settle, not to sail on.

SetIndexValue is the case most easily missed. The tutorial job dialog steps the ring by passing IndexValue plus or minus one, and for index 1 of four children on a RIGHT ring the angle becomes 90. If a glide were left running, the ring would drift off that angle on the next Update. So SetIndexValue stops the glide first. Stopping also raises the snap flag, which means the interrupted gesture still gets its completion event from the chosen position. When no glide is running nothing is raised, exactly as now, and the comment there has to say both halves.

The wrap in AddAngle also needs attention. It subtracts or adds 360 once, and its own comment admits that this only holds while each change is under a full turn. A glide step depends on the frame time, so a long hitch combined with a high speed limit and a weak damping could exceed that and leave the angle outside its range. Mathf.Repeat brings it back from any distance. For the steps a normal drag makes, both forms give the same angle, and a snapped 360 still becomes 0 on the next movement.

I keep the feature off by default, because a ring that travels further on release can land on a different child, and existing screens were probably tuned without that. Damping and the speed limit are inspector settings beside the other movement values. With 1080 as the limit and 4 as the damping, the longest glide is 270 degrees, which stays short of a full turn. A damping of zero would never slow the ring, so I hold it to a small minimum in code.

Time comes from RealTime.deltaTime, which I only read while a drag or glide is in progress. Since the class runs in edit mode as well, I would rather not touch the clock on every idle Update. A frame with no elapsed time is skipped, because dividing the collected angle by it would give a meaningless speed. The amount then simply waits for the next frame.

A test should first pin down that, with the option off, a release at 20 on four children still settles at 0. With it on, the same release at 600 should settle at 180 and fire the completion event once, after the glide. I would then check a hold before release, a lock against the flick, and a new drag, a Reposition, a ForceDragEnd and a SetIndexValue in the middle of a glide. For the last of these the ring must stay on the requested child and still report completion.

@@ -3,8 +3,9 @@
  * nearest child after a drag ends. Each Update tilts the ring and counter-rotates each child,
  * scales and depth-sorts the children so lower ones look nearer, and records as the index the
  * lowest child. Drags change the angle through AddAngle, which applies the lock and wraps the
- * angle. Reposition and OnDragEnd set the flag that starts snapping, and CallbackOnComplete fires
- * when it settles.
+ * angle. Reposition and OnDragEnd set the flag that starts snapping; when inertia is enabled, a
+ * fast release glides first and snaps once it has slowed down. CallbackOnComplete fires when the
+ * ring settles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
     [SerializeField] private bool	m_Perspective       = false;
 
     [SerializeField] private float	m_MoveSensitivity  = 1.0f;
+
+    [SerializeField] private bool	m_Inertia          = false;		// 離した後に惰性で回転させるか
+    [SerializeField] private float	m_InertiaDamping   = 4.0f;		// 惰性回転の減衰の強さ
+    [SerializeField] private float	m_InertiaMaxSpeed  = 1080.0f;	// 惰性回転の最高速度（度/秒）
 
     public List<EventDelegate> CallbackOnDrag		 = new List<EventDelegate>();	// ドラッグ開始時のイベント
     public List<EventDelegate> CallbackOnComplete	 = new List<EventDelegate>();	// リング回転終了時のイベント
@@ -122,6 +127,16 @@
         
         // 回転方向
         float RotVector = ( m_Direction == DIRECTION.RIGHT ) ? -1.0f : 1.0f;
+
+        // 惰性回転の更新（スナップが要求されていれば、そちらを優先）
+        if( m_IsChanged )
+        {
+            StopInertia();
+        }
+        else if( m_IsDragging || m_IsInertia )
+        {
+            UpdateInertia( RealTime.deltaTime );
+        }
 
         // 変わっていた場合は更新
         if ( m_IsChanged )
@@ -281,7 +296,11 @@
         float FlickWidth = Delta.x * ( -1.0f );
 
         // ドラッグ操作
-        AddAngle( FlickWidth * m_MoveSensitivity );
+        // A drag takes over from a running glide.
+        StopInertia();
+        float DragAngle = FlickWidth * m_MoveSensitivity;
+        AddAngle( DragAngle );
+        m_DragAngle += DragAngle;
 
         // 変更フラグ変更
         m_IsChanged = false;
@@ -319,13 +338,87 @@
         // 変更フラグ変更
         m_IsChanged = true;
 
+        // 速く離された時は、スナップの前に惰性で回す
+        StartInertia();
+
         // ドラッグ解除
         m_IsDragging = false;
     }
     
+    // 惰性回転用の定数
+    private const float INERTIA_SAMPLE_RATE = 20.0f;	// 速度計測の追従の速さ
+    private const float INERTIA_MIN_SPEED   = 30.0f;	// これより遅ければ惰性回転しない（度/秒）
+    private const float INERTIA_MIN_DAMPING = 0.1f;	// 減衰の下限
+
+    private bool m_IsInertia;		// 惰性回転中か
+    private float m_InertiaSpeed;	// 回転速度（度/秒）
+    private float m_DragAngle;		// 前回の計測以降にドラッグされた角度
+
+    // 離した時の速度が十分なら、惰性回転を始める
+    private void StartInertia()
+    {
+        m_DragAngle = 0.0f;
+        m_IsInertia = m_Inertia && Mathf.Abs( m_InertiaSpeed ) >= INERTIA_MIN_SPEED;
+        if( m_IsInertia )
+        {
+            m_InertiaSpeed = Mathf.Clamp( m_InertiaSpeed, -m_InertiaMaxSpeed, m_InertiaMaxSpeed );
+            // Snapping waits until StopInertia raises the flag again.
+            m_IsChanged = false;
+        }
+        else
+        {
+            m_InertiaSpeed = 0.0f;
+        }
+    }
+
+    // 惰性回転中なら止めて、スナップに移る
+    private void StopInertia()
+    {
+        if( m_IsInertia )
+        {
+            m_IsInertia = false;
+            m_InertiaSpeed = 0.0f;
+            m_IsChanged = true;
+        }
+    }
+
+    // ドラッグ中は速度を計測し、離した後は減衰させながら回転させる
+    private void UpdateInertia( float Delta )
+    {
+        if( Delta <= 0.0f )
+        {
+            return;
+        }
+
+        if( m_IsDragging )
+        {
+            // Frames without drag events count as zero, so holding still before release loses the speed.
+            float Blend = 1.0f - Mathf.Exp( -INERTIA_SAMPLE_RATE * Delta );
+            m_InertiaSpeed = Mathf.Lerp( m_InertiaSpeed, m_DragAngle / Delta, Blend );
+            m_DragAngle = 0.0f;
+            return;
+        }
+
+        // The decay is integrated over the frame, so the distance hardly depends on the frame rate.
+        float Damping = Mathf.Max( m_InertiaDamping, INERTIA_MIN_DAMPING );
+        float Decay = Mathf.Exp( -Damping * Delta );
+        float OldAngle = m_Angle;
+        AddAngle( m_InertiaSpeed * ( 1.0f - Decay ) / Damping );
+        m_InertiaSpeed *= Decay;
+
+        // 十分遅くなったか、ロックで動けなければ終了
+        if( m_Angle == OldAngle || Mathf.Abs( m_InertiaSpeed ) < INERTIA_MIN_SPEED )
+        {
+            StopInertia();
+        }
+    }
+
     // ドラッグ終了（外部から）
     public void ForceDragEnd()
     {
+        // 強制終了時は惰性回転させない
+        m_InertiaSpeed = 0.0f;
+
         // The normal drag end runs first and starts snapping; setting the cancel flag afterwards
         // makes the rest of the current gesture be ignored.
         OnDragEnd();
@@ -356,17 +449,9 @@
                         break;
         }
 
-        // One wrap step keeps the angle in [0, 360) only while each change is under a full turn; a
-        // snapped 360 becomes 0 on the next drag.
-        const float ROT_CLAMP_OFFSET = 360.0f;
-        if( m_Angle >= ROT_CLAMP_OFFSET )
-        {
-            m_Angle -= ROT_CLAMP_OFFSET;
-        }
-        if( m_Angle < 0 )
-        {
-            m_Angle += ROT_CLAMP_OFFSET;
-        }
+        // Wraps into one turn whatever the size of the step; a snapped 360 becomes 0 on the next
+        // movement.
+        m_Angle = Mathf.Repeat( m_Angle, 360.0f );
     }
 
     // テーブルの回転角
@@ -382,11 +467,14 @@
     // 外部から、リストのインデックスを受けて、実際に回転させる
     public void SetIndexValue( int IndexValue )
     {
+        // 惰性回転中なら止めて、指定された位置を優先
+        StopInertia();
+
         // 計算用定数
         int ObjCount = m_TableObj.transform.childCount;
         // Opposite sign to Update's RotVector, so the chosen child lands at the front: with four
-        // children, index 1 gives 90 for RIGHT and 270 for LEFT. No snap flag is set, and
-        // IndexValue is recomputed on the next Update.
+        // children, index 1 gives 90 for RIGHT and 270 for LEFT. The snap flag is set only when a
+        // glide was interrupted, and IndexValue is recomputed on the next Update.
         float RotVector = ( m_Direction == DIRECTION.RIGHT ) ? 1.0f : -1.0f; 
 
         // リスト表示物が、回転方向に合うように角度を調整
